When a stock search condition is filled from a form, an exact lot or barcode and a start/end range for the same item can both end up set, leaving a contradictory search. Blank boxes also have to be screened out field by field by every screen.

We want exact and range input for lot 1 and lot 2, and range input for the article barcode, to be settable as one step each. Whichever was actually entered last should win, and blank lot input should count as not specified without wiping the other kind. Setting the individual properties directly must behave as it does today.

The condition object is a bag of independent auto-properties. Lot2Equal, Lot1End, Lot2End and ArticleBarcodeEnd each have a bare getter and setter, so assigning one has no influence on any other. That is fine for transport, but an exact value and a range for the same item are really two ways of answering one question, and nothing in the class expresses that.

The cost shows up in screens that reuse a condition or offer both kinds of input. If a user first searches for an exact lot and then enters a range, the exact lot stays in place unless the screen remembers to reset it. The result is a search asking for lot A100 and also for lots from B001 upwards, which most likely finds nothing and gives the user no hint why.

Blank input is the second half of the problem. The MAUI search page already guards each of the four lot range boxes with its own comparison against an empty string before assigning. The properties themselves accept an empty string as happily as a real lot, so each new screen has to repeat those guards, and one forgotten guard sends an empty bound instead of no bound.

I considered putting the exclusivity into the property setters, so that assigning Lot1Start would clear Lot1Equal. I reject that. It would make the outcome depend on assignment order for existing callers, and if the object is filled by a deserializer, which is probable for a search condition, the order of members in the data would decide which values survive. The plain properties therefore stay exactly as they are, and the combined behaviour goes into separate methods: SetLot1Exact, SetLot2Exact, SetLot1Range, SetLot2Range and SetArticleBarcodeRange. Methods also add no new data members, so whatever form the condition is sent in should keep its shape.

The rule I want is that real input wins over the other kind, while blank input only resets its own side. Clearing unconditionally would be simpler, but it breaks the natural form handler that passes every box in turn: a range would be stored, then the empty exact box would be passed and would throw the range away. So each lot method first stores its own values and then clears the opposite side only if at least one stored value is not null.

Take a condition where Lot1Equal is "A100" and the user now enters "B001" as start and leaves the end empty. With direct, unguarded assignment the object holds Lot1Equal "A100", Lot1Start "B001" and Lot1End "". With SetLot1Range("B001", "") it holds Lot1Equal null, Lot1Start "B001" and Lot1End null, which is an open-ended range and nothing else.

In the other direction, suppose the range is "B001" to "B099" and the exact box is empty. Assigning directly gives Lot1Equal "" next to the range. SetLot1Exact("") turns the empty string into null, sees that nothing was entered and leaves both bounds alone. SetLot1Exact("A100") on the same condition stores the lot and sets both bounds to null. Lot 2 follows the same rule with its own three properties, and the two lots never touch each other.

Blank lot handling lives in one small private helper, ToCondition, which maps null and the empty string to null and returns everything else untouched. I deliberately do not trim or treat whitespace as blank. The guards in use today only compare with an empty string, and a lot containing spaces may be legitimate, so changing that would be a different decision. Nor do I swap or reject a range whose start sorts after its end: the ordering that counts is that of the search itself, and a string comparison made here could disagree with it.

The barcode range differs slightly because its bounds are ArticleBarcode objects, not text. Null means no bound on that side, and a barcode object with an empty code counts as given, so the caller should pass null for an empty box; I say so in the method's comment. When a bound is given, ArticleBarcodeEqual is replaced by a fresh empty ArticleBarcode instead of null, so that code reading through that property does not suddenly meet a null reference. Passing the same barcode for both ends is allowed, and one caller already sets both bounds to a single barcode.

Tests should pin down the asymmetry, since that is the part easiest to lose later: a range clears an exact value, an exact value clears both bounds, and entirely blank input clears only its own side. One-sided ranges need a case for each end, and one case should show that lot 1 calls leave lot 2 unchanged. A last check should assign Lot1Equal and Lot1Start directly and confirm that both remain, because existing screens rely on the properties being independent. The class remarks state that difference too, so someone choosing between a property and a method knows what to expect.

@@ -8,6 +8,11 @@
     /// <summary>
     /// 在庫検索条件
     /// </summary>
+    /// <remarks>
+    /// Setで始まるメソッドは、値が指定された場合に同じ項目のもう一方の条件（一致または範囲）を解除します。
+    /// 値が指定されなかった場合、もう一方の条件は変更しません。
+    /// プロパティへ直接設定した場合、他のプロパティは変更されません。
+    /// </remarks>
     public class StockSearchCondition
     {
         /// <summary>
@@ -36,6 +41,16 @@
         public ArticleBarcode ArticleBarcodeEnd { get; set; }
 
         /// <summary>
+        /// 品目バーコードの範囲条件を設定します。指定しない側にはnullを渡します。
+        /// </summary>
+        public void SetArticleBarcodeRange(ArticleBarcode start, ArticleBarcode end)
+        {
+            ArticleBarcodeStart = start;
+            ArticleBarcodeEnd = end;
+            if (start != null || end != null) ArticleBarcodeEqual = new ArticleBarcode();
+        }
+
+        /// <summary>
         /// ロケーションコード（一致）を取得、または設定します。
         /// </summary>
         public LocationCode LocationCodeEqual { get; set; }
@@ -49,6 +64,24 @@
         /// ロット2（一致）を取得、または設定します。
         /// </summary>
         public string Lot2Equal { get; set; }
+
+        /// <summary>
+        /// ロット1の一致条件を設定します。空文字は指定なしとして扱います。
+        /// </summary>
+        public void SetLot1Exact(string lot)
+        {
+            Lot1Equal = ToCondition(lot);
+            if (Lot1Equal != null) Lot1Start = Lot1End = null;
+        }
+
+        /// <summary>
+        /// ロット2の一致条件を設定します。空文字は指定なしとして扱います。
+        /// </summary>
+        public void SetLot2Exact(string lot)
+        {
+            Lot2Equal = ToCondition(lot);
+            if (Lot2Equal != null) Lot2Start = Lot2End = null;
+        }
 
         /// <summary>
         /// 品名を取得、または設定します。
@@ -76,6 +109,16 @@
         public string Lot1End { get; set; }
 
         /// <summary>
+        /// ロット1の範囲条件を設定します。空文字は指定なしとして扱います。
+        /// </summary>
+        public void SetLot1Range(string start, string end)
+        {
+            Lot1Start = ToCondition(start);
+            Lot1End = ToCondition(end);
+            if (Lot1Start != null || Lot1End != null) Lot1Equal = null;
+        }
+
+        /// <summary>
         /// ロット2（開始）を取得、または設定します。
         /// </summary>
         public string Lot2Start { get; set; }
@@ -86,8 +129,26 @@
         public string Lot2End { get; set; }
 
         /// <summary>
+        /// ロット2の範囲条件を設定します。空文字は指定なしとして扱います。
+        /// </summary>
+        public void SetLot2Range(string start, string end)
+        {
+            Lot2Start = ToCondition(start);
+            Lot2End = ToCondition(end);
+            if (Lot2Start != null || Lot2End != null) Lot2Equal = null;
+        }
+
+        /// <summary>
         /// 在庫状態を取得、または設定します。
         /// </summary>
         public StockStatus StockStatus { get; set; } = new StockStatus();
+
+        /// <summary>
+        /// 入力値を条件値に変換します。空文字は指定なし（null）にします。
+        /// </summary>
+        private static string ToCondition(string input)
+        {
+            return string.IsNullOrEmpty(input) ? null : input;
+        }
     }
 }
